The Int event provider forwards each value to the listeners registered at that moment and then forgets it. A listener that registers later, such as a view attached after the archived-items count or a download index was already announced, sees nothing until the next change and has no way to ask what the current value is. The provider should remember the most recently notified value. Code should be able to read it and to tell whether anything has been notified yet. A newly registering listener should be able to ask to receive that value immediately. Existing registration and notification must behave exactly as they do now.

Right now `notifyListeners(int value)` wraps the value in a fresh `CallbackExecutor` and hands it to `manager.executeCallbacks`. That is the only place the value exists. Once the call returns, the provider holds only the `CallbackManager` and keeps nothing of what it announced. `register` and `isRegistered` just pass through to the manager. The provider is described as notifying "the change in the value", so it is modelling a piece of state, yet it cannot report that state.

This matters because several users publish counts and indices through it. One publishes an archived-items count, a download manager publishes removal indices, and a todo manager publishes sync results. Anything that subscribes after the first notification starts out blind and has to get the current value from somewhere else, or wait for the next change. Owners who want to offer the current value to newcomers would each have to shadow it in their own field next to the provider.

I will keep the value in the provider. Three private fields are enough: `lastValue`, a `hasValue` flag, and a `valueLock` object. The flag is needed because 0 is a perfectly valid count or index, so `lastValue` alone cannot separate "nothing notified" from "notified 0". `notifyListeners` records the value and sets the flag under the lock, then calls `executeCallbacks` exactly as before, outside the lock. Delivery to registered listeners therefore stays as it is, and a slow listener receiving a notification never blocks anyone who only wants to read the value.

For reading I will add `hasLastValue()` and `getLastValue()` in the file's Java-style method naming. Before any notification, `getLastValue()` returns 0, the field's default, and the doc comment says so. Callers who care can check `hasLastValue()` first. I prefer these two small accessors to a nullable return, because nothing else in this class uses nullable types.

For late listeners I will add `register(IIntCallback callback, bool replayLastValue)`. The existing one-argument `register` keeps its exact body. Calls like `register(this.onModelChanged)` still bind to it and still get no replay, so nothing that registers today changes behaviour. The new overload registers through the manager first. If registration fails, it returns false and replays nothing. The manager probably refuses duplicate registrations, and a listener that is already registered does not need catching up. If registration succeeds and replay was asked for, it runs the callback once with the stored value, but only when `hasValue` is true.

The tricky part is ordering between threads. The manager comes from a concurrent helpers package, so notifications may well come from a thread other than the one registering. Suppose the replay read the old value under the lock, released the lock, and only then ran the callback. A concurrent `notifyListeners` could record a newer value and deliver it to the freshly registered callback first. The replay would then land last and leave the listener holding a stale number. So the replay reads the value and runs the callback while still holding `valueLock`. A concurrent notification then either records its value before the replay reads it, in which case the listener may see the new value twice but never out of order, or waits until the replay finishes and delivers its value afterwards. Registering before reading, instead of after, closes the other gap: a notification that slips in between is either seen by the manager as going to the new callback or already stored for the replay. Running a callback under a lock is a small risk. But C# monitors are re-entrant, so a listener that calls back into the same provider on the same thread, even `notifyListeners`, does not deadlock.

Here is a concrete case. A provider is notified with 3 and then with 7, and then a listener registers. Today, with the one register call there is, the listener receives nothing, and there is no way to learn that 7 is current. After the change, `getLastValue()` returns 7 and `hasLastValue()` returns true. `register(cb, true)` returns true and calls `cb.execute(7)` once, and a later `notifyListeners(9)` delivers 9 as usual. On a provider that has never been notified, `register(cb, true)` only registers, `hasLastValue()` is false, and `getLastValue()` gives 0.

I considered two other approaches. One is to skip notifications whose value equals the last one. That would change what current listeners receive, and several callers publish indices where a repeat is meaningful. The other is to make replay the default for every registration, which would suddenly hand an extra call to every existing subscriber. Both change existing behaviour, so the opt-in overload and read-only accessors are the conservative choice. The `IIntEventProvider` interface stays untouched. The new members live on the concrete class, which is how owners hold it anyway.

Apart from the fields, the notify path, the accessors and the overload, the class summary needs a sentence saying the provider remembers the last value. The comment inside `notifyListeners` about each notification getting its own executor stays true as written.

A test should pin down several things. `hasLastValue()` is false and `getLastValue()` is 0 on a new provider. After `notifyListeners(3)` and `notifyListeners(7)` the accessors report true and 7. `register(cb, true)` delivers 7 exactly once, and `register(cb, false)` delivers nothing. A second `register(cb, true)` for the same callback replays nothing when the manager rejects the duplicate. Replay on a never-notified provider delivers nothing. The one-argument `register` still never replays.

@@ -6,7 +6,8 @@
 namespace com.amazon.foundation.Internal
 {
 /// <summary>
-/// Provides the notifying interface for the Int events.
+/// Provides the notifying interface for the Int events. The most recently notified value is
+/// remembered so that it can be read back and handed to listeners that register late.
 /// </summary>
 public class IntEventProvider : IIntEventProvider
 {
@@ -14,6 +15,21 @@
     /// Holds the registered callbacks; every method passes straight through to it.
     /// </summary>
     private readonly CallbackManager manager;
+
+    /// <summary>
+    /// Guards lastValue and hasValue, and orders replayed values against new notifications.
+    /// </summary>
+    private readonly object valueLock = new object();
+
+    /// <summary>
+    /// The value passed to the most recent notifyListeners call.
+    /// </summary>
+    private int lastValue;
+
+    /// <summary>
+    /// True once notifyListeners has been called at least once.
+    /// </summary>
+    private bool hasValue;
 
     /// <summary>
     /// Construct a new IntEventProvider.
@@ -41,11 +57,41 @@
     }
 
     /// <summary>
+    /// Checks to see if any value has been notified yet.
+    /// </summary>
+    /// <returns>True if notifyListeners has been called at least once.</returns>
+    public bool hasLastValue()
+    {
+        lock (valueLock)
+        {
+            return hasValue;
+        }
+    }
+
+    /// <summary>
+    /// Gets the value passed to the most recent notification.
+    /// </summary>
+    /// <returns>The last notified value, or 0 if nothing has been notified yet.</returns>
+    public int getLastValue()
+    {
+        lock (valueLock)
+        {
+            return lastValue;
+        }
+    }
+
+    /// <summary>
     /// Notify listeners of the change in the value.
     /// </summary>
     /// <param name="value"> the new value.</param>
     public void notifyListeners(int value)
     {
+        lock (valueLock)
+        {
+            lastValue = value;
+            hasValue = true;
+        }
+
         // Each notification gets its own executor carrying the value, so every listener receives
         // the same number.
         manager.executeCallbacks(new CallbackExecutor(value));
@@ -82,6 +128,34 @@
     }
 
     /// <summary>
+    /// Register a listener and, if requested, hand it the most recently notified value straight away.
+    /// </summary>
+    /// <param name="callback"> the callback to execute when the event occurs.</param>
+    /// <param name="replayLastValue"> true to execute the callback once with the last notified value;
+    /// nothing is replayed if no value has been notified yet or the registration fails.</param>
+    /// <returns>True on successful registration, false otherwise.</returns>
+    public bool register(IIntCallback callback, bool replayLastValue)
+    {
+        if (!manager.register(callback))
+        {
+            return false;
+        }
+        if (replayLastValue)
+        {
+            // Held while the callback runs so a concurrent notifyListeners cannot record a newer
+            // value and deliver it before this older one reaches the callback.
+            lock (valueLock)
+            {
+                if (hasValue)
+                {
+                    callback.execute(lastValue);
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Unregister a listener to prevent further notification.
     /// </summary>
     /// <param name="callback"> the callback to remove.</param>
